Converting the approval-workflow edit model is all or nothing today. Filling an InitApprovalWorkflowEditModelResponseMessage always converts every non-null member of the output: the workflow, the edited group, the edited task and all recipient lists. A service operation that only needs to refresh one of these parts still pays for the rest, and it overwrites values that it wanted to keep on the response.

Callers should be able to choose which of these four parts are converted, both for a new response and for an existing one. Parts left out must stay untouched on the response. Existing calls must give the same result as now.

The edit-model Fill takes a response and an output and walks through the whole output in a single method body. It starts with CurrentWorkflow and ends with AvaiableUsersGroups. Each member is guarded only by its own null check, so the content of the output alone decides what is converted. The caller has no say in it.

That is awkward because the members belong to clearly different parts of the edit screen. CurrentPPI sits with the workflow, GroupInEditionOrder and GroupTypes belong to the edited group, TaskInEditionOrder and TimeToLimitDateTypes belong to the edited task, and everything from SelectedRecipientType to AvaiableUsersGroups concerns recipients. An operation that only changes the edited group has no reason to send TimeToLimitDateTypes through the Tendering adapter or AvaiableUsersGroups through the ProcedureTeams adapter.

The only workaround today is to set the unwanted members of the output to null before calling Fill, because a null source leaves the response value in place. That means changing a business-transaction result just to steer its conversion, and the caller has to know every member of each part. I want the choice to be an argument instead, so that the output stays as the transaction produced it.

I model the choice as a flags enum, EditModelSections, with Workflow, Group, Task, Recipients and a combined All. A row of boolean parameters would also work, but four adjacent booleans at a call site are easy to swap by mistake. Separate public methods per part would push the combining onto callers, and a new response would still need its own null handling. A flags value covers one part, several parts or all of them with one parameter.

The enum is nested in WorkflowServiceAdapter because it describes how this adapter converts one message pair and is not part of a service contract. It has to be public, since it appears in the signatures of public methods. The Flags attribute comes from System, which the file already imports. I test the bits with a plain mask, which matches the simple if style used here. Bits outside the four sections are simply ignored.

Existing callers use the two-argument form; the adapter in another project, for example, calls Fill(response, btOutput). I therefore keep that signature and make it delegate with EditModelSections.All. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. An overload avoids that.

The order of the members already follows the four parts, so the single body can be divided where one part ends and the next begins. Each piece becomes a private method with the same null checks and conversions as before. The three-argument Fill calls them in the order Workflow, Group, Task, Recipients. With All, every member is still handled in its present sequence, so the result for existing calls does not change. The alternative is to add a section test to every if condition, but that repeats the same mask many times, and a member added later could easily miss it.

Take a response whose CurrentPPI is already set and an output with a different CurrentPPI and a GroupInEditionOrder of 2. Under the present lines, Fill overwrites CurrentPPI and also sets GroupInEditionOrder to 2. With EditModelSections.Group, the new overload sets GroupInEditionOrder to 2 and leaves CurrentPPI as it was. With All, or through the two-argument Fill, both values are assigned exactly as today.

A second example is a fresh response built from an output that has non-null TimeToLimitDateTypes and AvaiableUsersGroups. The present Fill converts both. The new two-argument Transform with EditModelSections.Recipients converts AvaiableUsersGroups only, so TimeToLimitDateTypes keeps the initial value of the new message and the Tendering adapter is not called for it. With Task | Recipients, both are converted again. This Transform returns null for a null output, like the Transform overloads that already exist in this class.

Leaving out a section and having a null source both leave the response value alone, so a receiver cannot tell the two cases apart from the message. I accept that, because the caller that chose the sections knows what it asked for, and a marker on the message would mean changing the contract. A value without any section bit makes Fill do nothing and makes Transform return an empty response. I see no reason to throw there, since it is the natural meaning of an empty selection.

The existing summary says that neither dc nor btOutput is checked before use, and I keep it that way. With All, a null btOutput still fails on the first member access, in the workflow part. With a narrower selection, the failure comes from the first chosen section instead. The summary on the two-argument Fill also remains true, because it still copies each non-null member. The header comment at the top of the file describes only the plain Transform and Fill pairing, so I add a sentence there about choosing sections.

A test should fill one output in which every member is set, once through the two-argument Fill and once with EditModelSections.All, and expect equal responses. Then it should select each section alone on a response that already holds values, and check that only the members of that section change. The members on either side of each division deserve explicit checks: CurrentPPI against GroupInEditionOrder, GroupTypes against TaskInEditionOrder, and TimeToLimitDateTypes against SelectedRecipientType. Finally, it should cover a combination of two sections and a null output passed to the new Transform.

@@ -5,7 +5,8 @@
  * members across. Fill assigns simple values directly and sends nested objects and collections
  * through further conversions, some unqualified Transform overloads and some in the Tendering,
  * References, Businessunits and ProcedureTeams adapters. Overloads are picked by static type, so a
- * new Transform compiles only if a Fill exists for the same message and output pair.
+ * new Transform compiles only if a Fill exists for the same message and output pair. The edit-model
+ * conversion can also be limited to chosen sections of the model through EditModelSections.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -29,6 +30,52 @@
 		/// </summary>
 		public static void Fill(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, EditModelSections.All);
+        }
+
+        /// <summary>
+        /// Parts of the approval-workflow edit model that can be converted separately. Values can
+        /// be combined; All covers every member that the edit-model Fill copies.
+        /// </summary>
+        [Flags]
+        public enum EditModelSections
+        {
+            Workflow = 1,
+            Group = 2,
+            Task = 4,
+            Recipients = 8,
+            All = Workflow | Group | Task | Recipients
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections, skipping null members as above. Members of the other
+        /// sections are neither converted nor assigned, so the response keeps its values for them.
+        /// </summary>
+        public static void Fill(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput, EditModelSections sections)
+        {
+            if((sections & EditModelSections.Workflow) != 0)
+            {
+                FillEditModelWorkflow(dc, btOutput);
+            }
+            if((sections & EditModelSections.Group) != 0)
+            {
+                FillEditModelGroup(dc, btOutput);
+            }
+            if((sections & EditModelSections.Task) != 0)
+            {
+                FillEditModelTask(dc, btOutput);
+            }
+            if((sections & EditModelSections.Recipients) != 0)
+            {
+                FillEditModelRecipients(dc, btOutput);
+            }
+        }
+
+        /// <summary>
+        /// Copies the workflow being edited and the values that apply to it as a whole.
+        /// </summary>
+        private static void FillEditModelWorkflow(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput)
+        {
             if(btOutput.CurrentWorkflow != null)
             {
                 // Nested workflow objects go through an unqualified Transform overload chosen by
@@ -60,6 +107,13 @@
             {
                 dc.CurrentPPI =btOutput.CurrentPPI;
             }
+        }
+
+        /// <summary>
+        /// Copies the group being edited, its order and the available group types.
+        /// </summary>
+        private static void FillEditModelGroup(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput)
+        {
             if(btOutput.GroupInEditionOrder != null)
             {
                 dc.GroupInEditionOrder =btOutput.GroupInEditionOrder;
@@ -72,6 +126,13 @@
             {
                 dc.GroupTypes = Transform(btOutput.GroupTypes);
             }
+        }
+
+        /// <summary>
+        /// Copies the task being edited, its order and the type lists offered for it.
+        /// </summary>
+        private static void FillEditModelTask(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput)
+        {
             if(btOutput.TaskInEditionOrder != null)
             {
                 dc.TaskInEditionOrder =btOutput.TaskInEditionOrder;
@@ -94,6 +155,13 @@
             {
                 dc.TimeToLimitDateTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.TimeToLimitDateTypes);
             }
+        }
+
+        /// <summary>
+        /// Copies the recipient type, the recipient lists and their search and paging values.
+        /// </summary>
+        private static void FillEditModelRecipients(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput)
+        {
             if(btOutput.SelectedRecipientType != null)
             {
                 dc.SelectedRecipientType =btOutput.SelectedRecipientType;
@@ -164,7 +232,25 @@
                 // Available user groups are converted by the ProcedureTeams adapter's Transform.
                 dc.AvaiableUsersGroups = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.AvaiableUsersGroups);
             }
-            }
+        }
+
+        /// <summary>
+        /// Builds an edit-model response holding only the chosen sections; the members of the
+        /// other sections keep their initial values.
+        /// </summary>
+        public static InitApprovalWorkflowEditModelResponseMessage Transform(InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput, EditModelSections sections)
+        {
+            InitApprovalWorkflowEditModelResponseMessage dc = null;
+
+            if (btOutput != null)
+            {
+                dc = new InitApprovalWorkflowEditModelResponseMessage();
+                Fill(dc, btOutput, sections);
+            }
+
+            return dc;
+        }
+
         	/// <summary>
         	/// Null in gives null out, so callers must handle a null response; every Transform
         	/// overload in this class follows this pattern.
